A point annotation whose name contains a null character is accepted and saved, but the saved bytes no longer show where the name ends, so text can silently move from the name into the code. Such a name should be refused with an argument exception when the annotation is created. All other names and codes must keep working, and the stored format must not change.

WriteCustomData puts down the station, the UTF-8 bytes of the name, one zero byte, then the bytes of the code. That zero byte is the only mark between the two strings, and no length is written beside it. The constructor checks that the station is finite and that name and code are not both blank, but it never looks inside the name. A null character encodes to a zero byte in UTF-8, so a name holding one produces a separator of its own ahead of the real one.

Take a name made of "km", a null character and "1.04", with code "KM". Today the constructor accepts it and the string bytes are km, zero, 1.04, zero, KM. Reading should split at the first zero, which probably yields the name "km" and a code of "1.04", a null character and "KM". Nothing fails, the data is just wrong. With the check in place the same call throws an ArgumentException for name. The ordinary pair "km 1.04" and "KM" contains no null character and passes as before.

Escaping the character or writing a length would alter bytes that existing files depend on. Dropping it while writing would make the saved name differ from the one in memory without telling anyone. The constructor already rejects a station it cannot accept, so refusing the name there fits and points at the caller who supplied it. Only the name needs this: the code comes after the separator, so a zero inside it cannot be mistaken for the end of the name, and I leave it allowed.

A null name is still legal when the code has text, so the check has to tolerate null. Rescaling rebuilds an annotation from an existing one's Name and Code, and that name has already passed. Decoded names should never contain the character if they stop at the first zero. Tests should pin the exception for a null character at the start, middle and end of the name, and a round trip with one in the code.

@@ -41,6 +41,11 @@
         /// <c>null</c>/<c>Nothing</c> or white space (as defined by 
         /// <see cref="String.IsNullOrWhiteSpace(String)"/>).
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="name"/> contains a null character (U+0000), which
+        /// marks the end of the name in the serialized data. A null character
+        /// in <paramref name="code"/> is allowed.
+        /// </exception>
         public TrackPointAnnotation(double localStation, string name, string code)
             : this(TrackAnnotationType.Point, localStation, name, code)
         {
@@ -58,6 +63,14 @@
             if (Double.IsNaN(localStation) || Double.IsInfinity(localStation)) { throw new ArgumentOutOfRangeException(nameof(localStation)); }
 
             if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(code)) { throw new ArgumentNullException(nameof(name)); }
+
+            // A zero byte ends the name in the serialized data, so a null character inside the name
+            // would move the rest of it into the code. The code follows the separator and may hold
+            // null characters.
+            if (name != null && name.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The name must not contain a null character.", nameof(name));
+            }
 
             _localStation = localStation;
             _name = name ?? string.Empty;
@@ -139,6 +152,8 @@
             offset += Utf8.GetBytes(this.Name, 0, this.Name.Length, buffer, offset);
 
             //--Write null terminator and code--
+            // The constructor keeps null characters out of the name, so this is always the first zero
+            // byte after the station.
             buffer[offset++] = IndexOfStartOfStringNullCharacterInTrackNameData;
             offset += Utf8.GetBytes(this.Code, 0, this.Code.Length, buffer, offset);
             return offset;
